The District0-3 celebration runs are built by taking the District0-1 zone script and rewriting every "District0-1" in it, including the caller's own commands. That hides which level is loaded. The level should be chosen directly when the zone script is built, with the same commands produced for both levels.

The `Zone` helper builds a fixed script around the caller's commands: after the caller's `before` commands it waits, loads District0-1 with `SetNewLevelToRun`, enables god mode, forces the first straight to be the tricks zone, waits, and then appends the caller's other commands. `Celebration` needs the same run in District0-3. It gets it by building the whole District0-1 script and passing every line through `Select(c => c.Replace("District0-1", "District0-3"))`.

That replace is the awkward part. It applies to the caller's commands in `more` as well as the setup lines. A command such as "set X @Data/Levels/District0-1" passed to `Celebration` would be rewritten to District0-3 without notice. The level also shows up only inside a string edit instead of as an input to the builder. If a third level is ever wanted, the replace has to be copied again.

I plan to move the script into a builder that takes the level name and splices it into the `SetNewLevelToRun` line, so the line reads `"@Data/Levels/" + level + " @Data/Districts/District0"`. `Zone` keeps its signature and becomes a one-line call with "District0-1", so all the existing `Zone(None, ...)` and `Zone(new[] { ... }, ...)` calls stay as they are. `Celebration` calls the builder with "District0-3" and passes its commands through unchanged. I am giving the builder a different name, `ZoneIn`, rather than overloading `Zone`. An overload with a leading string next to a `params string[]` signature would be easy to misread at the call sites. Parameterising only the level string, and not the lane setup, is enough, because both levels share District0 and the same lane layout.

For the current calls the scripts come out the same. Under both the old and the new code, `Celebration(end)` begins with "wait 2", then "call DataManager.SetNewLevelToRun @Data/Levels/District0-3 @Data/Districts/District0", and the rest follows. None of its commands mention District0-1, so dropping the replace on them changes nothing. The one difference shows up only with a command like "@Data/Levels/District0-1" passed to `Celebration`: today it turns into District0-3, and afterwards it stays as written. The existing celebration test already covers the District0-3 path, so it should keep passing without changes.

@@ -19,9 +19,11 @@
     // A District0-1 run from the main menu whose first straight is the tricks zone: the two other straights bear its name
     // (and no obstacles) until it is spawned (3.6 s after the start at the latest) and get theirs back before its checkpoint
     // spawns the next section (4.1 s at the earliest). 7.8 s after the start the avatar has stopped in it and the first trick is shown.
-    static string[] Zone(string[] before, params string[] more)
+    static string[] Zone(string[] before, params string[] more) { return ZoneIn("District0-1", before, more); }
+    // The same run in another level of District0.
+    static string[] ZoneIn(string level, string[] before, string[] more)
     {
-        return before.Concat(new[] { "wait 2", "call DataManager.SetNewLevelToRun @Data/Levels/District0-1 @Data/Districts/District0",
+        return before.Concat(new[] { "wait 2", "call DataManager.SetNewLevelToRun @Data/Levels/" + level + " @Data/Districts/District0",
             "call LevelLoader.LoadScene Runner", "wait 5", "set DataManager.GodModeOn true", "set DataManager.GetCurrentLevelData.bonusPopChance 0",
             Lanes + "0.laneName TricksZone_01", Lanes + "1.laneName TricksZone_01", Lanes + "0.obstaclePatterns null", Lanes + "1.obstaclePatterns null",
             "key Return", "wait 3.8",
@@ -32,7 +34,7 @@
     static string[] Draw(params string[] shapes) { return shapes.SelectMany(s => new[] { s, "wait 0.6" }).ToArray(); }
     static string Run(string save, string[] commands) { return Menu.RunIn(save, "MainMenu", commands); }
     // The same zone in District0-3, whose objectives are three bonuses.
-    static string[] Celebration(IEnumerable<string> more) { return Zone(None, more.ToArray()).Select(c => c.Replace("District0-1", "District0-3")).ToArray(); }
+    static string[] Celebration(IEnumerable<string> more) { return ZoneIn("District0-3", None, more.ToArray()); }
 
     static string[] Got(string output, string key)
     {
